A FightAttr can hold one set of combat values, but several sets cannot be combined into one. Any code that wants a total has to add up fields by hand. We want to add another set onto an existing one, scaled by a stack count, covering every scalar and the per-skill values. A count of zero or less adds nothing. If the two sets hold per-source skill modifiers for different units, the call must report failure and change nothing. Clear and Zero must also reset every field, including the eight scalars and the source unit they skip today, so that a reused total starts empty.

FightAttr today is a plain container. Its own comment says that the class only stores the numbers and does no arithmetic on them, and that other code combines the values. That works while each reader needs one or two fields. It leaves no way to take two whole sets and get a third that represents both.

The need is real in this program. UnitAttribute walks its buff attribute sets and adds up one property at a time, for example CDDec, CritRatio and DamageInc. PhysicsAttackAbsorbRatioBuffElement multiplies a base value by the current stack before storing it. Summing and scaling by stacks are therefore already how these numbers are used, and I want both as one operation on the set itself.

The rule I choose is a straight sum: each scalar gains the other set's value times the stack count. Some field comments describe a value as multiplicative, but that describes how the finished number is applied to damage or healing. The buff loop already adds ratios such as CritRatio and AttackIncRatio together before use, so a sum fits the existing practice. The scales also stay consistent, because each field is only ever added to the same field.

Before any summing can be trusted, the reset has to be complete, and it is not. Zero clears mBeDamageDec and then mReboundDamage, but never touches mBeDamageDecByFront or mBeDamageDecByBack. It also skips mBeCureIncValue, the three skill CD speeds, the two behit modifiers and mSkillDamageRatioSource. That makes eight scalars and one reference that survive a Clear.

Assign mostly hides this, because it overwrites those fields with the values of the set it copies. Adding hides nothing. Suppose a set has mBeDamageDecByFront at 100, is cleared, and then receives another set holding 50. With the present reset the field is still 100 after Clear, so a sum on top would give 150, and every further round of clearing and adding would grow it again. With the full reset the field goes to 0 and the sum is 50.

This gap also affects code that never combines sets. AiBase clears an attribute set before reuse, and any of those eight scalars set earlier would remain in force there. Resetting them is a visible change, but it is what a method named Zero promises. The comment on the method gains a sentence saying why no field may be left out.

Dropping the source unit on reset deserves a separate thought. The by-source dictionary is emptied at the same moment, so the old unit no longer has any entry to qualify, and keeping it only holds a reference to a unit that may be gone. A caller that clears a set, refills the by-source entries and relies on the old source staying in place would now have to set it again. That is probably not done anywhere, but it is worth checking where the source is written.

The per-skill dictionaries need a merge rather than a plain copy. Two buffs may well modify the same skill, so a repeated key is the normal case here and must be summed. If this set holds 0.2 for a skill and the other holds 0.1 with two stacks, the result is about 0.4. A skill that only the other set knows starts from 0 and receives its scaled value. A private helper does this for all three dictionaries, so the rule is written once.

The hard case is the by-source dictionary, because the class has room for one source unit only. If this set holds entries for unit U and the other holds entries for unit V, merging them under either unit would apply one attacker's modifier to the other. I considered keying those entries by unit as well, but mSkillDamageRatioBySource is a public field and changing its type would break whoever fills it. So I refuse the combination: the method returns false, and the caller can keep that set separate and read it on its own.

I prefer a return value over an exception here. Two attackers affecting the same target is an ordinary situation in a fight and no programming mistake, so it should not stop the combat code. What matters is that the refusal comes before the first field is written. A false result then means the receiving set is exactly as it was, with no half-added total to undo.

The refusal applies only when both sides really have by-source entries and their units differ. If this set has none, it takes over the other's unit together with the entries, which is the usual first step after a reset. If the other set has none, this set keeps its own unit even when the other happens to name a different one. The entry count decides, because a source unit without entries has no effect on any lookup.

A stack count of zero or less returns true and adds nothing. Without that early exit, zero stacks would still create entries with the value 0 and could claim the source unit, which might then block a later set that has real entries. Negative counts could look like a way to subtract, but repeated float addition and subtraction does not reliably return to the starting number. Clearing and summing again is the sound way to remove a contribution, and the reset now supports it.

Passing a set to itself should also behave. The scalars simply grow by their own value times the count, but writing to a dictionary while enumerating it can throw on some runtimes, and by then the scalars have already changed. The helper therefore walks a snapshot of the entries. It returns at once when there are none, so the common case of empty dictionaries pays nothing for the snapshot.

The tests should pin a few things. After every public field is given a non-zero value, Clear should leave all scalars at 0, all dictionaries empty and the source null. Adding a set with CritRatio 150 at three stacks onto 50 should give 500, and every other scalar should get the same check, since a forgotten line is the likeliest mistake. Then come a shared and an unshared skill key, the mismatch of units with the receiver checked for no change at all, and a count of zero. The new method works on the fields directly, as Zero and Assign do, so overridden properties play no part in a sum, and the comment above the properties has to say so.

@@ -5,6 +5,8 @@
  * copies another instance's values field by field and appends its dictionary entries. Three lookup
  * methods read the dictionaries and return 0 for an absent skill index, and
  * SkillDamageRatioBySource also requires the caller's Unit to equal mSkillDamageRatioSource.
+ * Accumulate adds another instance's values, multiplied by a stack count, onto this one, so that
+ * several sets can be summed into a single total.
  */
 using System.Resources;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	public class FightAttr {
 		/// <summary>
 		/// The additive and multiplicative notes in these field comments say how other code
-		/// combines each value; this class only stores the numbers and does no arithmetic on them.
+		/// combines each value with the rest of a fight calculation. The only arithmetic in this
+		/// class is in Accumulate, which sums each field with the same field of another set.
 		/// </summary>
 		public float mAttackPower = 0;           // 攻击力 加法计算
 		public float mMagicPower = 0;            // 魔力 加法计算
@@ -78,7 +81,8 @@
 		public Dictionary<EUNIT_SKILL_INDEX, float> mCureIncValue = new Dictionary<EUNIT_SKILL_INDEX, float> ();	// 技能治疗修正值
 		/// <summary>
 		/// Compared with == against the source passed to SkillDamageRatioBySource. While it is
-		/// null, only a null source can match.
+		/// null, only a null source can match. There is room for one Unit only, so Accumulate
+		/// refuses to merge by-source entries that belong to two different units.
 		/// </summary>
 		public Unit mSkillDamageRatioSource = null;
 		public float mModifyChangeWJUpUseEnergyValue = 0;	//无极变增能消耗的怒气数量
@@ -105,7 +109,8 @@
 		/// Writes the fields directly rather than through the virtual properties, so subclass
 		/// overrides of the setters do not run during a reset. The dictionaries are emptied with
 		/// Clear instead of being replaced, so any other holder of a reference to them sees the
-		/// same objects, now empty.
+		/// same objects, now empty. Every field has to be reset here: Accumulate adds onto whatever
+		/// it finds, so a field left out would carry its old total into the next one.
 		/// </summary>
 		public void Zero()
 		{
@@ -143,8 +148,10 @@
 			mMagicDamageDecRatio = 0;   //魔法伤害减少
 			mCureIncRatio = 0;          //治疗效果增加
 			mBeCureIncRatio = 0;        //被治疗效果增加
+			mBeCureIncValue = 0;        //被治疗生效剂量增加值计算
 			mSkillDamageRatio.Clear ();
 			mSkillDamageRatioBySource.Clear();
+			mSkillDamageRatioSource = null;
 			mParryRatio = 0;            //比例格挡
 			mParryValue = 0;            //固定值格挡
 			mHitRatio = 0;              //命中万分比
@@ -152,6 +159,13 @@
 			mDamageInc = 0;             //增加造成的伤害
 			mBeDamageDec = 0;           //减少受到的伤害
 			mReboundDamage = 0;         //反伤
+			mBeDamageDecByFront = 0;    //减少受到的伤害 正面
+			mBeDamageDecByBack = 0;     //减少受到的伤害 背面
+			mSkillACDSpeed = 0;         //对方的A技能CD修改 百分比小数
+			mSkillBCDSpeed = 0;         //对方的B技能CD修改 百分比小数
+			mSkillMINJIANGCDSpeed = 0;  //被打的闵江技能CD修改 百分整数
+			mBehitPhyDamageModifyRatio = 0;     //被物理伤害百分比修改
+			mBehitMagicDamageMoifyRatio = 0;    //被魔法伤害百分比修改
 			mCureIncValue.Clear ();
 			mModifyChangeWJUpUseEnergyValue = 0;
 			mModifyChangeWJDownUseEnergyValue = 0;
@@ -235,9 +249,107 @@
 		}
 
 		/// <summary>
+		/// Adds every value of rhs, multiplied by stack, onto this set. Skill entries present in
+		/// both sets are summed, and entries found only in rhs are created here. A stack of zero or
+		/// less adds nothing and returns true.
+		/// Returns false, with nothing changed, when both sets hold by-source entries for different
+		/// units, since one set can name only one source. Example: CritRatio 50 here and 150 in rhs
+		/// with stack 3 gives 500.
+		/// </summary>
+		public bool Accumulate (FightAttr rhs, int stack)
+		{
+			if (stack <= 0) {
+				return true;
+			}
+			bool hasSourceEntries = rhs.mSkillDamageRatioBySource.Count > 0;
+			// Checked before the first write, so a refused set leaves no partial sum behind.
+			if (hasSourceEntries && mSkillDamageRatioBySource.Count > 0
+				&& rhs.mSkillDamageRatioSource != mSkillDamageRatioSource) {
+				return false;
+			}
+
+			mAttackPower += rhs.mAttackPower * stack;
+			mMagicPower += rhs.mMagicPower * stack;
+			mDefense += rhs.mDefense * stack;
+			mMagicDefense += rhs.mMagicDefense * stack;
+			mHP += rhs.mHP * stack;
+			mHPRestoreRatio += rhs.mHPRestoreRatio * stack;
+			mCritRatio += rhs.mCritRatio * stack;
+			mCritDamage += rhs.mCritDamage * stack;
+			mCritCure += rhs.mCritCure * stack;
+			mDodgeRatio += rhs.mDodgeRatio * stack;
+			mDefensePenetrate += rhs.mDefensePenetrate * stack;
+			mDefensePenetrateIncRatio += rhs.mDefensePenetrateIncRatio * stack;
+			mMagicPenetrate += rhs.mMagicPenetrate * stack;
+			mMagicPenetrateIncRatio += rhs.mMagicPenetrateIncRatio * stack;
+			mHPRestoreValue += rhs.mHPRestoreValue * stack;
+			mMoveSpeed += rhs.mMoveSpeed * stack;
+			mMoveSpeedIncRatio += rhs.mMoveSpeedIncRatio * stack;
+			mAttackIncRatio += rhs.mAttackIncRatio * stack;
+			mMagicIncRatio += rhs.mMagicIncRatio * stack;
+			mDefenseIncRatio += rhs.mDefenseIncRatio * stack;
+			mMagicDefIncRatio += rhs.mMagicDefIncRatio * stack;
+			mHPIncRatio += rhs.mHPIncRatio * stack;
+			mAttackInc += rhs.mAttackInc * stack;
+			mCDDec += rhs.mCDDec * stack;
+			mDeCritRatio += rhs.mDeCritRatio * stack;
+			mCritDamageDecRatio += rhs.mCritDamageDecRatio * stack;
+			mPhyDamageIncRatio += rhs.mPhyDamageIncRatio * stack;
+			mPhyDamageDecRatio += rhs.mPhyDamageDecRatio * stack;
+			mMagicDamageIncRatio += rhs.mMagicDamageIncRatio * stack;
+			mMagicDamageDecRatio += rhs.mMagicDamageDecRatio * stack;
+			mCureIncRatio += rhs.mCureIncRatio * stack;
+			mBeCureIncRatio += rhs.mBeCureIncRatio * stack;
+			mBeCureIncValue += rhs.mBeCureIncValue * stack;
+			mParryRatio += rhs.mParryRatio * stack;
+			mParryValue += rhs.mParryValue * stack;
+			mHitRatio += rhs.mHitRatio * stack;
+			mHPAbsorb += rhs.mHPAbsorb * stack;
+			mDamageInc += rhs.mDamageInc * stack;
+			mBeDamageDec += rhs.mBeDamageDec * stack;
+			mBeDamageDecByFront += rhs.mBeDamageDecByFront * stack;
+			mBeDamageDecByBack += rhs.mBeDamageDecByBack * stack;
+			mReboundDamage += rhs.mReboundDamage * stack;
+			mSkillACDSpeed += rhs.mSkillACDSpeed * stack;
+			mSkillBCDSpeed += rhs.mSkillBCDSpeed * stack;
+			mSkillMINJIANGCDSpeed += rhs.mSkillMINJIANGCDSpeed * stack;
+			mBehitPhyDamageModifyRatio += rhs.mBehitPhyDamageModifyRatio * stack;
+			mBehitMagicDamageMoifyRatio += rhs.mBehitMagicDamageMoifyRatio * stack;
+			mModifyChangeWJUpUseEnergyValue += rhs.mModifyChangeWJUpUseEnergyValue * stack;
+			mModifyChangeWJDownUseEnergyValue += rhs.mModifyChangeWJDownUseEnergyValue * stack;
+
+			AccumulateSkills(mSkillDamageRatio, rhs.mSkillDamageRatio, stack);
+			AccumulateSkills(mCureIncValue, rhs.mCureIncValue, stack);
+			// Without entries in rhs its source means nothing, so the one held here stays.
+			if (hasSourceEntries) {
+				mSkillDamageRatioSource = rhs.mSkillDamageRatioSource;
+				AccumulateSkills(mSkillDamageRatioBySource, rhs.mSkillDamageRatioBySource, stack);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Walks a snapshot of added, because target is the same dictionary when a set is
+		/// accumulated onto itself.
+		/// </summary>
+		private static void AccumulateSkills (Dictionary<EUNIT_SKILL_INDEX, float> target, Dictionary<EUNIT_SKILL_INDEX, float> added, int stack)
+		{
+			if (added.Count == 0) {
+				return;
+			}
+			foreach (KeyValuePair<EUNIT_SKILL_INDEX, float> item in new List<KeyValuePair<EUNIT_SKILL_INDEX, float>>(added)) {
+				float current = 0f;
+				if (!target.TryGetValue(item.Key, out current)) {
+					current = 0f;
+				}
+				target[item.Key] = current + item.Value * stack;
+			}
+		}
+
+		/// <summary>
 		/// Every property below is a virtual getter and setter over the field of the same name with
-		/// an m prefix. Overriding one in a subclass changes only access through the property; Zero
-		/// and Assign still read and write the fields directly.
+		/// an m prefix. Overriding one in a subclass changes only access through the property; Zero,
+		/// Assign and Accumulate still read and write the fields directly.
 		/// </summary>
 		public virtual float AttackPower
 		{
